Token renewal for a reverse-geocoding source goes wrong when a fetch is slow or fails. After the reload is restarted, or the token endpoint is cleared, an earlier fetch that finishes late still overwrites the token and locator. A failed timed renewal raises its exception on the dispatcher, and the next try comes only a full renewal period later. An empty answer replaces a working token. Only the current reload should affect the source. A failed renewal should be logged as a warning, leave the token and locator in use, and be retried after about half a minute.

GetToken does two things in a row: it awaits ArcGisServerTokenManager.GetArcgisServerTokenAsync and puts the result straight into Token, then awaits CreateLocator. Nothing between the await and the assignment asks whether the answer is still wanted or whether it is usable. StartTokenReload calls GetToken once without awaiting it, then again from every Tick. So every fetch that returns, however late and whatever it carries, decides what the source uses from then on.

The first weakness is the restart. StartTokenReload stops the previous timer, and its comment says a repeated call leaves no earlier timer firing. That is true of the timer, but not of a fetch the earlier run has already begun. Stopping a DispatcherTimer does not cancel an awaited task, so the old continuation still runs, stores its token and rebuilds the locator.

Take a concrete order of events. The source starts with endpoint A, and the fetch is slow. GetTokenUrl is then set to endpoint B and StartTokenReload is called again. B answers first with "B1", so Token is "B1" and a locator is built with it. Then A answers with "A1". Under the present lines Token becomes "A1" and the locator is rebuilt with A's token, and that stays so until the next Tick. With the new lines the late answer is recognised as belonging to a finished run, and Token stays "B1".

Clearing the endpoint has the same hole. With a blank GetTokenUrl the method stops the timer and returns, and its comment leaves CreateLocator to the caller. A fetch still under way from the previous run can then land after the caller has built its locator and replace it with one that carries a token nobody wants any more. The blank path therefore has to disown running fetches too, not only the path that starts a new timer.

The second weakness is failure. The Tick handler is an async lambda on an event, so an exception from the fetch has no task to rest in and is raised on the dispatcher, where it probably ends up as an unhandled application error. The first fetch is the opposite: its task is dropped, so its exception goes unnoticed. Neither path records the problem, and neither asks again before the regular interval is over.

That wait matters because the interval is SpatialInfoPlugin.TokenExpirationTime read as seconds. Suppose it is 3600. A renewal that fails quickly at second 3600 is followed, if the application survives the exception, by another at second 7200, so the source would probably work with an expired token for about an hour. Under the new lines the failure sets the timer to 30 seconds, so the next try comes at about second 3630.

An empty answer is a quieter form of the same failure. If the token manager returns null or an empty string rather than throwing, which I would still have to check, the present code overwrites a good Token with it and builds a locator without any token. I treat an empty answer as a failure when a token is already held. When none is held I leave the behaviour alone, because an endpoint that never issues a token currently still gets a locator on the plain Url, and it should keep getting one at the normal pace.

To tell runs apart I use the timer itself. Each call of StartTokenReload with an endpoint makes its own DispatcherTimer, and _tokenReloadTimer holds the current one. If GetToken receives the timer it works for, comparing the two after the await answers the question exactly. A separate counter would do the same job but would be a second piece of state to keep in step. The field is set to null right after the stop, so the blank path disowns old fetches without further code.

The class also has a CancellationTokenSource, which looks like the obvious tool, but it serves something else: the view model cancels it around geocoding requests. Tying token renewal to it would let an ordinary lookup abort a renewal. The present call to the token manager also passes no cancellation token, and I do not want to assume an overload that accepts one. Ignoring a late answer is enough here, since the harm lies in applying it, not in receiving it.

For the timing, every fetch first puts the timer back to the regular interval and only a failure shortens it. Setting Interval on a running DispatcherTimer restarts its countdown, so the regular renewal is still counted from the start of the fetch, as it is today. Counting from the arrival of the answer instead would push each renewal later by the duration of the request, which is the wrong direction for something that expires. If TokenExpirationTime is configured below 30 seconds, the retry uses that shorter value, so a failure never makes the source wait longer than a success.

The order in StartTokenReload has to change as well. Today the first fetch starts before the new timer exists. Since a fetch now needs its timer, and the field must already point to it in case the answer comes back at once, I create and store the timer first, start it, and then begin the fetch. That first fetch remains unawaited, so the method still returns before the token arrives and its signature does not change.

I keep the try block around the token request alone. If CreateLocator throws, for instance because Url is not a valid address, that is a configuration fault and asking for another token every half minute would not cure it. Folding it into the same handler would present it as a token problem. The warning goes through the Logger the class already has, and only for the current run, so a failure from an abandoned endpoint does not clutter the log.

GetToken is private, so its changed parameter reaches no other file. The members callers use keep their form: the administration plugin awaits CreateLocator directly, and the view model reads Token while building a request address. Token keeps its public setter, which is also why I do not clear it when the endpoint is blank: someone may have assigned it by hand. Several comments do become false, among them those saying that each fetch stores Token, and they have to be corrected along with the code.

A test should control when the token request completes, which probably needs a replaceable token source, as the call is static. It should pin down that an answer from A arriving after a restart with B leaves Token and Locator untouched, and that the same holds after a restart with a blank endpoint. It should also check that a throwing or empty renewal keeps the held token, that the next try follows after 30 seconds, that a success returns to the regular interval, and that an empty first answer still yields a locator.

@@ -3,8 +3,10 @@
  * optional token endpoint and credentials, the search distance, scale limits and how results are
  * shown. Most setters store the value and raise PropertyChanged through the Raise extension, so
  * bound views update. StartTokenReload fetches a token and then repeats the fetch on a
- * DispatcherTimer; each fetch stores Token and then calls CreateLocator, which builds a new
- * LocatorTask with the token appended to Url. Setting LocatorProfile refills DisplayAddressFields,
+ * DispatcherTimer; a fetch that succeeds and still belongs to the current reload stores Token and
+ * then calls CreateLocator, which builds a new LocatorTask with the token appended to Url. A failed
+ * fetch leaves Token and Locator as they are and is repeated sooner than a regular renewal.
+ * Setting LocatorProfile refills DisplayAddressFields,
  * whose first entry "-" is what IsTemplateText tests the selection against. Properties marked
  * JsonIgnore hold runtime objects and are left out of Newtonsoft JSON.
  */
@@ -37,6 +39,12 @@
         #region Consts
 
         /// <summary>
+        /// Seconds to wait after a failed token fetch before the next try; a shorter regular
+        /// renewal interval takes precedence.
+        /// </summary>
+        private const double TokenRetrySeconds = 30;
+
+        /// <summary>
         /// Address field names used when the profile is Nisizs; the LocatorProfile setter splits
         /// this on commas into 19 separate entries, kept in this order.
         /// </summary>
@@ -96,8 +104,9 @@
         private string _url;
 
         /// <summary>
-        /// Kept in a field so StartTokenReload can stop the previous timer before it creates a new
-        /// one.
+        /// Timer of the current token reload, or null when none is running. StartTokenReload stops
+        /// it before it creates a new one, and GetToken compares its own timer with it to find out
+        /// whether the fetched token is still wanted.
         /// </summary>
         private DispatcherTimer _tokenReloadTimer;
 
@@ -130,7 +139,7 @@
 
         /// <summary>
         /// Filled by GetToken and read by CreateLocator, which appends it to Url as the token query
-        /// parameter; not serialized.
+        /// parameter; a failed renewal keeps the last value. Not serialized.
         /// </summary>
         [Browsable(false)]
         [JsonIgnore]
@@ -396,33 +405,91 @@
         #region Methods
 
         /// <summary>
-        /// Order matters: Token must be stored before CreateLocator runs, because CreateLocator
-        /// reads it to build the locator address.
-        /// </summary>
-        private async Task GetToken(string getTokenUrl)
-        {
-            Token = await ArcGisServerTokenManager.GetArcgisServerTokenAsync(getTokenUrl);
+        /// Fetches a token for the reload that owns the given timer. The result is dropped when
+        /// another reload has taken over in the meantime; a failure keeps the current Token and
+        /// Locator and only brings the next try forward.
+        /// </summary>
+        private async Task GetToken(DispatcherTimer timer)
+        {
+            // The regular renewal is counted from the start of the fetch; this also ends the
+            // shorter interval left by an earlier failure.
+            timer.Interval = GetTokenReloadInterval();
+
+            string token = null;
+            string problem = null;
+            try
+            {
+                token = await ArcGisServerTokenManager.GetArcgisServerTokenAsync(GetTokenUrl);
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+
+            // StartTokenReload was called again while the fetch was running, so neither the token
+            // nor the failure concerns the current settings.
+            if (timer != _tokenReloadTimer) return;
+
+            // An empty answer must not replace a working token. Without a token to lose it is
+            // accepted, and the locator is built on Url alone.
+            if (problem == null && string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(Token))
+            {
+                problem = "empty token received";
+            }
+
+            if (problem != null)
+            {
+                timer.Interval = GetTokenRetryInterval();
+                Logger.LogWarning("Token renewal failed, next try in {Seconds} s: {Problem}", timer.Interval.TotalSeconds, problem);
+                return;
+            }
+
+            // Order matters: Token must be stored before CreateLocator runs, because CreateLocator
+            // reads it to build the locator address.
+            Token = token;
             await CreateLocator();
         }
 
         /// <summary>
-        /// Fetches the token now and renews it every TokenExpirationTime seconds.
+        /// Fetches the token now and renews it every TokenExpirationTime seconds, or sooner after
+        /// a failed fetch. A fetch still running from an earlier call no longer has any effect.
         /// </summary>
         public void StartTokenReload()
         {
-            // Stopping first means a repeated call does not leave an earlier timer still firing.
+            // Stopping first means a repeated call does not leave an earlier timer still firing;
+            // clearing the field makes a fetch that is already under way drop its result.
             _tokenReloadTimer?.Stop();
+            _tokenReloadTimer = null;
             // With no token endpoint the method returns after stopping the timer, so no locator is
             // built here and the caller has to call CreateLocator itself.
             if (string.IsNullOrWhiteSpace(GetTokenUrl)) return;
+            // A DispatcherTimer raises Tick on the dispatcher of the thread that created it.
+            var timer = new DispatcherTimer { Interval = GetTokenReloadInterval() };
+            timer.Tick += async (sender, args) => await GetToken(timer);
+            // The field must hold the timer before the first fetch, which compares against it.
+            _tokenReloadTimer = timer;
+            timer.Start();
             // The first fetch is started without being awaited, so this method returns before the
             // token arrives.
-            GetToken(GetTokenUrl);
-            // The interval is SpatialInfoPlugin.TokenExpirationTime read as seconds; a
-            // DispatcherTimer raises Tick on the dispatcher of the thread that created it.
-            _tokenReloadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(SpatialInfoPlugin.TokenExpirationTime) };
-            _tokenReloadTimer.Tick += async (sender, args) => await GetToken(GetTokenUrl);
-            _tokenReloadTimer.Start();
+            _ = GetToken(timer);
+        }
+
+        /// <summary>
+        /// Regular renewal interval: SpatialInfoPlugin.TokenExpirationTime read as seconds.
+        /// </summary>
+        private static TimeSpan GetTokenReloadInterval()
+        {
+            return TimeSpan.FromSeconds(SpatialInfoPlugin.TokenExpirationTime);
+        }
+
+        /// <summary>
+        /// Interval after a failed fetch, never longer than the regular one.
+        /// </summary>
+        private static TimeSpan GetTokenRetryInterval()
+        {
+            var regular = GetTokenReloadInterval();
+            var retry = TimeSpan.FromSeconds(TokenRetrySeconds);
+            return retry < regular ? retry : regular;
         }
 
         /// <summary>
